Every proxied call goes to the dispatcher with the same fixed timeout, so whoever creates an interceptor can't bound the wait for a particular interface. Let the creator choose the timeout, rejecting values below today's default of -1. Existing construction must keep today's timeout.

Intercept hands each invocation to RunOnDispatcher with an invocation type and a priority taken from the looked-up entry, but the timeout is always DefaultDispatcherTimeout. The constructor accepts only a dispatcher provider and a target interface, so nobody who builds an interceptor has a say in it. A proxy over a quick view interface and one over a slow one get the same wait, and the only way to alter it is to alter it for every interceptor at once.

The timeout belongs to the instance, next to the dispatcher and the target interface, so I store it in a readonly field and take it through a second constructor. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for already compiled callers and for code that finds it by reflection. Keeping the two-argument form and chaining it to the new one with DefaultDispatcherTimeout avoids that. A per-method attribute would be finer grained, but it needs a new attribute type and a wider table entry, which is more than this need calls for.

With the present code, an interceptor built from a provider and an interface passes -1 on each call, and there is no way to ask for 5000. Afterwards the two-argument form still passes -1, while a third argument of 5000 reaches RunOnDispatcher as 5000. A value such as -2 has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException before it stores anything, instead of letting the value surface at the first proxied call. Zero is accepted and handed on as it is; what it means is the dispatcher's decision. The unit is probably milliseconds, and the timeout probably matters only when the caller waits for the result; both should be checked against the provider.

Tests should use a fake provider that records the timeout it receives: -1 from the two-argument constructor, 5000 when 5000 is given, and an exception for -2. Priority and invocation type should arrive just as before. If a container creates these interceptors, it is worth confirming that it still picks the two-argument constructor when no timeout is configured.

@@ -69,11 +69,26 @@
 		private readonly IDispatcherProvider dispatcher;
 		private readonly IDictionary<string, InvocationArgs> methodInvocationTypes;
 		private readonly Type targetInterface;
+		private readonly int dispatcherTimeout;
 
 		public DispatcherResolvingInterceptor(IDispatcherProvider dispatcher, Type targetInterface)
+			: this(dispatcher, targetInterface, DefaultDispatcherTimeout)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given timeout for every call run on the dispatcher; -1 is the default and the
+		/// lowest value allowed.
+		/// </summary>
+		public DispatcherResolvingInterceptor(IDispatcherProvider dispatcher, Type targetInterface, int dispatcherTimeout)
+		{
+			if (dispatcherTimeout < DefaultDispatcherTimeout)
+				throw new ArgumentOutOfRangeException("dispatcherTimeout", dispatcherTimeout,
+					"Dispatcher timeout can't be less than " + DefaultDispatcherTimeout);
+
 			this.dispatcher = dispatcher;
 			this.targetInterface = targetInterface;
+			this.dispatcherTimeout = dispatcherTimeout;
 			methodInvocationTypes = getMethodInvocationTypes(targetInterface);
 		}
 
@@ -125,7 +140,7 @@
 			if (!methodInvocationTypes.TryGetValue(methodName, out invocationArgs))
 				throw new InvalidOperationException("Method " + (invocation.Method.ReflectedType?.Name ?? "<null>") + "." + methodName +
 													" wasn't found in type " + targetInterface?.ToString());
-			dispatcher.RunOnDispatcher(invokeOnTargetDelegate, invocationArgs.InvocationType, DefaultDispatcherTimeout, invocationArgs.Priority, invocation);
+			dispatcher.RunOnDispatcher(invokeOnTargetDelegate, invocationArgs.InvocationType, dispatcherTimeout, invocationArgs.Priority, invocation);
 		}
 	}
 }
